When the legacy sign-in page header is the stock text laid out with different line breaks or indentation, migration treats it as a customization and copies it to the new settings. Such a header should count as stock, so that only real customizations are carried over.

The condition that guards the copy compares the legacy header with DefaultTopPartHtml through StringComparer.OrdinalIgnoreCase. That forgives differences in letter case and nothing else. The constant is one unbroken line, while a header that comes from a hand-edited configuration can easily be wrapped or indented. A single extra line break makes the comparison fail, and as the text is not empty HTML either, target.TopPartHtml receives the old stock markup as if an administrator had written it.

Take the stock text with a line break and four spaces between the opening div and the anchor. Today Equals gives false, IsEmptyHtml presumably gives false too, and the header is copied. With whitespace left out of the comparison both sides reduce to the same characters, the header is recognised as stock, and the target keeps its existing TopPartHtml. A header whose link text reads "Contact the help desk" still differs after the reduction, so it is copied as before, and with its original spacing, because the reduced form serves only the comparison and is never assigned.

Trimming the ends would not be enough, since the likely differences sit between the tags. Collapsing each run of whitespace to one space fails too: the constant has nothing between the div and the anchor, so a wrapped header would keep a space there and still differ. Dropping whitespace on both sides covers every such layout. The price is that someone who only removed or added spaces inside the visible sentence is also taken to have the stock header, which I accept as no meaningful customization. Splitting on whitespace and concatenating the pieces needs no new import.

A null header has to stay harmless: the comparer accepts null now and reports it as different from the constant, so the whitespace helper passes null through and the result is the same. The summary on the constant mentions only case and has to mention whitespace as well. Tests should pin down the exact stock text, the stock text wrapped and indented, the stock text in another case, and a customized header that arrives in the target with its whitespace intact.

@@ -14,7 +14,8 @@
     internal class SignInPageCustomizationSettingsMigrator : MigratorBase
     {
         /// <summary>
-        /// Stock header text; a legacy header equal to it, ignoring case, counts as not customized.
+        /// Stock header text; a legacy header equal to it, ignoring case and whitespace, counts as
+        /// not customized.
         /// </summary>
         private const string DefaultTopPartHtml = "<div class=\"signInCurrentUser\"><a href=\"Help/default.htm?HowDoI.ConfigureWebUI.EnableAutoLogon.html\" title=\"Learn how to enable automatic logon to the Adaxes Web Interface using credentials of a currently logged on user.\" target=\"_blank\">How to sign in as the current user?</a></div>";
 
@@ -48,7 +49,7 @@
                     
                     // A header that matches the stock text or is empty HTML is not copied, so the
                     // target keeps its existing TopPartHtml.
-                    if (!StringComparer.OrdinalIgnoreCase.Equals(DefaultTopPartHtml, topPartHtml) &&
+                    if (!IsDefaultTopPartHtml(topPartHtml) &&
                         !AppConfigSection.IsEmptyHtml(topPartHtml))
                     {
                         target.TopPartHtml = topPartHtml;
@@ -77,6 +78,25 @@
         }
 
         /// <summary>
+        /// Line breaks and indentation do not matter, so a re-wrapped stock header is still stock.
+        /// </summary>
+        private static bool IsDefaultTopPartHtml(string html)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(RemoveWhitespace(DefaultTopPartHtml), RemoveWhitespace(html));
+        }
+
+        private static string RemoveWhitespace(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break the text at any whitespace character.
+            return String.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Top-part customization starts enabled with empty HTML; the bottom part, the help/support
         /// links and language selection start disabled.
         /// </summary>
